Markers for units that leave the screen or fall behind the camera simply vanish today. In a first-person fight that is often exactly when the player most needs them: an enemy that just stepped off to the side or behind gives no hint of where it went. Add an opt-in mode that keeps such markers visible, pinned to the screen border in the direction of their unit and kept a chosen pixel distance from the edge. With the mode off, markers must behave exactly as they do now, so current screens are unaffected.

Each fixed step, the panel walks the map's unit list. For every unit that has a marker, it projects the unit's center through `m_SceneCamera.WorldToScreenPoint` and converts that point back through `m_UICamera.ScreenToWorldPoint`. It flattens the result to z = 0 and moves the marker there. The marker is switched on only if two things hold: the raw screen point lies inside the inclusive bounds 0..Screen.width and 0..Screen.height, and the angle between the camera's forward vector and the direction from the main player to the unit is at most 90 degrees. Every other case reaches the trailing `item.SetActive(false)`. That means "off screen" and "behind" can only end one way: the marker disappears.

The gap is that nothing tells the player where those units went. The panel already knows the unit's screen-space projection on every step, and that projection carries the direction of the unit even when it falls outside the screen. Sending that direction to the border is a natural extension of the panel's own job. It does not need a second system.

I want the behaviour to be opt-in and off by default, so existing screens look exactly as they do now. I plan two private fields on the panel. One is a bool for whether edge pinning is on. The other is a float margin in screen pixels between a pinned marker and the border. A public `SetEdgeMarker(bool show, float margin)` sets both, clamping a negative margin to zero with `Mathf.Max`. It sits next to `SetCamera`, the other setter that the owning control panel calls. The existing caller constructs the panel and calls `SetCamera`, `FixedUpdate`, `RefreshUnitHead` and `Dispose`. None of that changes, and a caller that never calls the new setter gets today's hide-everything behaviour.

I also considered a per-unit option, set in `CreateHandler` the way `isShowSight` drives the sight child. But that would tie the choice to unit data this panel does not own. The need is a display choice for the whole panel. A panel-level setting fits better and leaves `CreateHandler` untouched apart from a comment.

In `FixedUpdate`, the convert-and-place sequence will now be needed twice: once at the raw projection, once at the pinned point. So I move it into a small private `PlaceItem(item, screenPos)`. It runs `ScreenToWorldPoint`, sets z to 0, and assigns the position, carrying the existing comment about the UI plane with it. With that, the local `worldPos` in `FixedUpdate` is no longer used, and I drop its declaration. The nested ifs become one bool. It keeps the inclusive screen test and the `<= 90F` angle test in the same order, so the angle is still computed only when the point is on screen. If that bool is true the marker shows at the raw point as before. Otherwise, with pinning on, the marker is placed at the border point and shown. With pinning off, it is hidden as today. The marker is still always positioned at the raw projection first, so its placement when hidden is unchanged.

The border point comes from a helper, `GetEdgeScreenPoint`. It takes the vector from the screen center (Screen.width / 2, Screen.height / 2) to the projected point and scales it so it just reaches the nearer border, inset by the margin. The scale is the smaller of limitX / |dir.x| and limitY / |dir.y|, skipping a component that is exactly zero. limitX is the half-width minus the margin and limitY is the half-height minus the margin, each floored at zero so a huge margin collapses to the center instead of flipping sides.

The tricky case is a point behind the scene camera. `WorldToScreenPoint` returns a negative z there, and the x/y come out mirrored through the center. A unit directly behind and to the right would project onto the left. So when z is below zero, the helper negates the direction before scaling. I base this on the projection's own z rather than the player-angle test, because the mirroring is a property of the camera projection, not of where the player stands.

A direction of practically zero length can happen for a unit exactly behind the camera's axis. There, I fall back to `Vector2.down`, which pins the marker to the bottom edge, the natural "behind you" spot. After that fallback at least one component is non-zero, so the scale is always finite.

The depth passed on to the UI camera is made positive with `Mathf.Abs`. With an orthographic UI camera, which is probably what this canvas uses, depth does not affect x and y. With a perspective one, a negative depth would mirror the point a second time. The final position is flattened to z = 0 either way.

One consequence I accept: a unit whose raw projection is on screen but which fails the angle test counts as behind. That can happen when the player stands apart from the camera. With pinning on, its marker is pushed outward along its current direction to the border rather than hidden. That is consistent with "behind means pinned". I update the angle comment, which currently says such a unit is hidden, to say it counts as behind instead.

For an example, take a 1920 by 1080 screen and a margin of 40, so limitX is 920 and limitY is 500. A unit projecting to (2400, 540, 10) is off screen to the right. Today it is hidden. With pinning on, dir is (1440, 0) and the scale is 920 / 1440, about 0.639, so the marker lands at (1880, 540), 40 pixels inside the right edge. Now take a unit behind the camera projecting to (480, 270, -5). Its raw point is inside the bounds, but the angle test most likely fails, so today it is hidden. With pinning on, dir (-480, -270) is mirrored to (480, 270). The scales are 920 / 480 ≈ 1.917 and 500 / 270 ≈ 1.852. The smaller wins, so the marker sits at about (1848.9, 1040), on the top border toward the upper right, converted at depth 5.

Other comments that the new behaviour makes false have to follow. The file header says the marker shows only when on screen and in front. The comment in `CreateHandler` says a marker stays hidden until it is found on screen and in front. The trailing comment in `FixedUpdate` says the end of the loop body is only for hiding. All three are reworded to mention the pinned case. The camera-field comment stays correct: with a null scene camera the whole block is still skipped, pinning included. The removal path is untouched, so pooled markers still start hidden.

A test should pin down several things. With pinning off, visibility and placement match today's rules for on-screen, off-screen and behind units. With pinning on, an off-screen unit in each of the four directions lands on the matching border inset by the margin. A negative-z projection is mirrored to the correct side. A dead-center behind point goes to the bottom edge. A negative margin behaves like zero. A margin larger than half the screen collapses the marker to the center without throwing.

@@ -3,8 +3,10 @@
  * unit-create event takes a marker from a pool or clones the template child. The destroy event
  * only queues the uid, and FixedUpdate hides and pools queued markers before placing the rest.
  * Each step projects the unit's center through the scene camera to screen space, then through the
- * UI camera back to world space. The marker shows only if that point is on screen and in front of
- * the camera. SetCamera must be called before any marker is placed or shown.
+ * UI camera back to world space. The marker shows at that point if it is on screen and in front of
+ * the camera. Otherwise it is hidden, unless edge markers are turned on with SetEdgeMarker, in
+ * which case it is pinned to the screen border in the unit's direction. SetCamera must be called
+ * before any marker is placed or shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     /// </summary>
     private Camera m_SceneCamera;
     private Camera m_UICamera;
+
+    /// <summary>
+    /// When true, a unit that is off screen or behind keeps its marker, pinned to the screen border
+    /// in the unit's direction instead of being hidden. Off by default, so markers hide as before.
+    /// </summary>
+    private bool m_ShowEdgeMarker = false;
+    /// <summary>
+    /// Distance in screen pixels kept between a pinned marker and the screen border; never negative.
+    /// </summary>
+    private float m_EdgeMargin = 0f;
 
     /// <summary>
     /// Active markers keyed by unit uid; holds at most one marker per uid.
@@ -93,7 +105,8 @@
             // A reused marker gets its red and green cleared and its sight reset to the new unit's
             // flag.
             sight.SetActive(unit.isShowSight);
-            // Stays hidden until FixedUpdate finds the unit on screen and in front.
+            // Stays hidden until FixedUpdate finds the unit on screen and in front, or pins it to the
+            // screen border when edge markers are on.
             item.SetActive(false);
 
             m_ItemList.Add(uid, item);
@@ -104,6 +117,16 @@
     {
         m_SceneCamera = scene;
         m_UICamera = ui;
+    }
+
+    /// <summary>
+    /// Turns pinning of off-screen and behind markers to the screen border on or off. The margin is
+    /// in screen pixels and is clamped to zero when negative.
+    /// </summary>
+    public void SetEdgeMarker(bool show, float margin)
+    {
+        m_ShowEdgeMarker = show;
+        m_EdgeMargin = Mathf.Max(0f, margin);
     }
 
     public void DeathHandler(string uid)
@@ -184,7 +207,6 @@
         GameObject item = null;
         GameObject player = SingletonMonoBehaviour<MapManager>.Instance.MainPlayerUnit.gameObject;
         Vector3 pos, playerPos, viewPos;
-        Vector3 worldPos = Vector3.zero;
 
         playerPos = player.transform.position;
 
@@ -206,27 +228,30 @@
                         viewPos = m_SceneCamera.WorldToScreenPoint(pos);
 
                         // 转换坐标并显示
-                        worldPos = m_UICamera.ScreenToWorldPoint(viewPos);
-                        // Z is set to 0 so the marker sits on the UI plane whatever depth the
-                        // camera conversion returned.
-                        worldPos.z = 0f;
-                        item.transform.position = worldPos;
+                        PlaceItem(item, viewPos);
 
                         // Screen bounds are inclusive, so a point exactly on an edge still counts
-                        // as on screen.
-                        if (viewPos.x >= 0 && viewPos.x <= Screen.width && viewPos.y >= 0 && viewPos.y <= Screen.height)
+                        // as on screen. The angle compares the camera's facing with the direction
+                        // from the player to the unit; a unit straight behind the player gives 180
+                        // degrees and counts as behind, while one off to the side at 90 still shows.
+                        bool visible = viewPos.x >= 0 && viewPos.x <= Screen.width && viewPos.y >= 0 && viewPos.y <= Screen.height
+                            && Vector3.Angle(m_SceneCamera.transform.forward, (pos - playerPos).normalized) <= 90F;
+
+                        if (visible)
                         {
-                            // Compares the camera's facing with the direction from the player to
-                            // the unit; a unit straight behind the player gives 180 degrees and is
-                            // hidden, while one off to the side at 90 still shows.
-                            if (Vector3.Angle(m_SceneCamera.transform.forward, (pos - playerPos).normalized) <= 90F)
-                            {
-                                item.SetActive(true);
-                                continue;
-                            }
+                            item.SetActive(true);
+                            continue;
                         }
 
-                        // Reached when the unit is off screen or behind.
+                        // Reached when the unit is off screen or behind: the marker is pinned to the
+                        // screen border when edge markers are on, and hidden otherwise.
+                        if (m_ShowEdgeMarker)
+                        {
+                            PlaceItem(item, GetEdgeScreenPoint(viewPos));
+                            item.SetActive(true);
+                            continue;
+                        }
+
                         item.SetActive(false);
                     }
                 }
@@ -234,6 +259,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a screen point through the UI camera and puts the marker there on the UI plane.
+    /// </summary>
+    private void PlaceItem(GameObject item, Vector3 screenPos)
+    {
+        Vector3 worldPos = m_UICamera.ScreenToWorldPoint(screenPos);
+        // Z is set to 0 so the marker sits on the UI plane whatever depth the
+        // camera conversion returned.
+        worldPos.z = 0f;
+        item.transform.position = worldPos;
+    }
+
+    /// <summary>
+    /// Moves a projected screen point onto the screen border, inset by the margin, along the line
+    /// from the screen center toward it. A point behind the scene camera (negative z) is mirrored
+    /// first, since the projection flips it; a point at the center goes to the bottom edge.
+    /// </summary>
+    private Vector3 GetEdgeScreenPoint(Vector3 viewPos)
+    {
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        Vector2 dir = new Vector2(viewPos.x - halfWidth, viewPos.y - halfHeight);
+
+        if (viewPos.z < 0f)
+        {
+            dir = -dir;
+        }
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector2.down;
+        }
+
+        float limitX = Mathf.Max(0f, halfWidth - m_EdgeMargin);
+        float limitY = Mathf.Max(0f, halfHeight - m_EdgeMargin);
+
+        // Scale the direction so that it just reaches the nearer of the two border pairs.
+        float scale = float.MaxValue;
+        if (dir.x != 0f)
+        {
+            scale = Mathf.Min(scale, limitX / Mathf.Abs(dir.x));
+        }
+        if (dir.y != 0f)
+        {
+            scale = Mathf.Min(scale, limitY / Mathf.Abs(dir.y));
+        }
+
+        // The depth is made positive so a perspective UI camera does not mirror the point again.
+        return new Vector3(halfWidth + dir.x * scale, halfHeight + dir.y * scale, Mathf.Abs(viewPos.z));
+    }
 
     public override void Dispose()
     {
